When a console control fails to attach, to deliver its events or to let go of them, both wrappers say nothing. The form just shows a dead control: every member later throws InvalidActiveXStateException without the real cause, or events silently never arrive. Off Windows, a missing managed stand-in is equally silent.

Please make each of these failures leave a readable record in the program's normal trace output, saying which wrapper and control it was, what failed, the underlying error and what it means for the caller. A missing stand-in should be recorded once per wrapper. Nothing else should behave differently.

Both wrappers are built to survive a control that does not come up properly, and they pay for it with silence. AttachInterfaces casts the hosted object inside a try whose catch is empty, CreateSink ends in an empty catch, and DetachSink does the same. The intent is sound, because a form should not fall over when an ActiveX control misbehaves. The trouble is that the only object that knows the cause, the exception, is thrown away at the moment it is caught.

The attach case hurts most. If the cast in AttachInterfaces fails, ocx stays null, and the comment there already says what follows: every later member throws InvalidActiveXStateException. That exception reports that the control is not in a usable state, not why. Someone debugging it sees a complaint from whichever member happens to be called first, at a point well away from the failed cast.

The event case is quieter still. If subscribing fails, nothing throws later at all; handlers are simply never called. There is also a path with no exception: the last branch in CreateSink handles a managed control that offers the event interface, and when ocx is null or is a managed object without that interface, the method falls through and finishes normally. Logging only in the catch would miss that, so I want a final else that reports it too.

CreateHandle has a similar gap. Off Windows it looks up the managed stand-in type, and if standIn is null it does nothing. Null has two meanings there, though: the lookup is skipped when ocx is already set, and only otherwise does null mean the type was not found. The report therefore has to test ocx == null as well, or a healthy control would be described as missing its stand-in.

That branch can probably run more than once, since it gives the wrapper no window and anything asking for a handle may come back through it. A warning on each pass could bury the rest of the trace, so each wrapper gets a small flag, standInMissingReported, set just before the first report. The lookup itself still happens every time, so a stand-in that becomes available later is picked up as it is today.

DetachSink needs care in the other direction. With no cookie, the present code calls Disconnect on null, raises a NullReferenceException and discards it. That is the ordinary state for a managed control, because the comment on CreateSink says no cookie is made there. If I simply traced whatever the catch receives, every such teardown would log a meaningless null reference. I return early when cookie is null, which ends the same way as now, and trace only a real failure from Disconnect.

For the destination I choose System.Diagnostics.Trace. It is in the standard library, it needs no configuration to exist, and the host program decides which listeners receive it. A new public event or a property holding the last error would enlarge the surface of both wrappers, and an attach failure could easily happen before anyone has subscribed. Rethrowing would give the best visibility, but it would turn a dead control into a failing form, which these catches exist to prevent.

Trace methods are conditional on the TRACE symbol in the calling code. I do not want the records to depend on how the project is built, so I define TRACE at the top of the file, ahead of the using directives, where the language requires it. If the build defines it already, the directive changes nothing.

The two wrappers have the same failure points, so the wording belongs in one internal static class, RemoteConsoleDiagnostics, with one method per kind of failure. Each method states the consequence as well as the event, because "could not be attached" means little to a reader who does not know that every member will now throw. A failed attach goes out as an error, since it leaves the wrapper unusable; the others go out as warnings, including the missing stand-in, which may be deliberate in a program that ships without one.

Take a plain wrapper named console1 whose hosted object fails the cast with an InvalidCastException. Under the present lines the exception vanishes, ocx is null and the trace is empty. Under the new lines ocx is still null and nothing is thrown, but an error reads "AxEvteToRemoteConsole 'console1': the hosted object could not be attached, so every member will throw InvalidActiveXStateException", followed in brackets by InvalidCastException and its message. If CreateSink then runs with that null ocx, a separate warning says that no control is attached and no events will arrive. I accept two records there, because they describe two different consequences.

As a second example, take a managed control that lacks the event interface. Today CreateSink completes, no handler ever fires and there is no trace of why. With the change the warning names the runtime type of that control and says it offers no event interface. For errors deriving from ExternalException, which covers COM failures, I also print ErrorCode as eight hexadecimal digits, since that number is often easier to search for than a localised message.

Diagnostics must not introduce a failure of their own. Most of these calls sit in catch blocks that currently let nothing escape, and a listener supplied by the host could throw, for instance on a full disk. The shared Write method therefore builds and sends its line inside its own try and ignores any exception. I pass the finished text as a plain message rather than as a format string, so braces in an exception message cannot upset it. The line holds only the wrapper's type and name, the fixed text, the control's type where it offers no event interface, and the error; no connection arguments go anywhere near it.

Several comments stop being accurate and have to move with the code: the ones saying that exceptions are swallowed in CreateSink and AttachInterfaces, and the one on DetachSink saying that the call throws when cookie was never set. The heading comment should also tell a reader where failures end up. No public member changes its signature, so existing callers should compile as before.

A test can attach a listener that collects messages and drive the protected methods through a subclass. It should pin that calling DetachSink without a subscription records nothing, that CreateSink with no attached control records one warning, and that neither throws. Off Windows, with no stand-in available, creating the handle twice on one wrapper should give exactly one missing stand-in warning, and a second wrapper should give its own. A listener that always throws should leave all of these calls returning normally.

@@ -5,12 +5,18 @@
  * field and then forwards the call to the control unchanged. CreateSink subscribes an event sink
  * object to the control's COM event interface, and DetachSink drops that subscription. The sink
  * turns each COM callback into a small argument object and raises the matching .NET event on its
- * owning wrapper, with that wrapper as the sender.
+ * owning wrapper, with that wrapper as the sender. A failure to attach, subscribe or unsubscribe
+ * never leaves the wrapper as an exception; RemoteConsoleDiagnostics writes it to the trace
+ * listeners instead.
  */
+// The Trace calls below are compiled only where TRACE is defined, so it is set here and does not
+// depend on the build settings.
+#define TRACE
 using System;
 using Microsoft.Win32;
 using System.Runtime.InteropServices;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Windows.Forms;
 namespace AxEvteToRemoteConsoleTypeLib{
 	/// <summary>
@@ -70,7 +76,7 @@
 		/// Reads ocx, so it depends on AttachInterfaces having run first. Where COM is absent (ocx null
 		/// or a managed object) no cookie is made: a cookie whose constructor fails still runs a
 		/// finalizer, which under Mono throws and ends the process. If the control lacks the event
-		/// interface, the exception is swallowed and no events ever arrive.
+		/// interface, that is traced and goes no further, and no events ever arrive.
 		/// </summary>
 		protected override void CreateSink() {
 			try {
@@ -83,9 +89,19 @@
 					events.add_onConnectionStateChange(eventMulticaster.onConnectionStateChange);
 					events.add_onDeviceConnectionStateChange(eventMulticaster.onDeviceConnectionStateChange);
 				}
-			} catch(Exception) {}
-
-		}
+				else
+					RemoteConsoleDiagnostics.NoEventSource(this, ocx);
+			} catch(Exception error) {
+				RemoteConsoleDiagnostics.SinkFailed(this, error);
+			}
+
+		}
+
+		/// <summary>
+		/// Set once the missing stand-in has been traced, so that repeated calls of CreateHandle
+		/// do not fill the trace with the same warning.
+		/// </summary>
+		private bool standInMissingReported;
 
 		/// <summary>
 		/// Where COM is absent (off Windows) AxHost makes neither the control nor its window. The
@@ -101,27 +117,35 @@
 			if (standIn != null) {
 				ocx = (EvteToRemoteConsoleTypeLib.IVMwareRemoteConsole)Activator.CreateInstance(standIn, this);
 				CreateSink();
-			}
-		}
-
-		/// <summary>
-		/// If CreateSink never set cookie, the call throws and the catch ignores it, so teardown
-		/// goes on either way.
+			} else if (ocx == null && !standInMissingReported) {
+				standInMissingReported = true;
+				RemoteConsoleDiagnostics.StandInMissing(this);
+			}
+		}
+
+		/// <summary>
+		/// If CreateSink never set cookie, there is no subscription to end and nothing to report. A
+		/// failure to end one is traced, and teardown goes on either way.
 		/// </summary>
 		protected override void DetachSink() {
+			if (cookie == null) return;
 			try {
 				cookie.Disconnect();
-			} catch (Exception) {}
-		}
-
-		/// <summary>
-		/// If the cast fails, the exception is swallowed and ocx stays null, so every later member
-		/// throws InvalidActiveXStateException instead.
+			} catch (Exception error) {
+				RemoteConsoleDiagnostics.DetachFailed(this, error);
+			}
+		}
+
+		/// <summary>
+		/// If the cast fails, the exception is traced and ocx stays null, so every later member
+		/// throws InvalidActiveXStateException; the trace then holds the actual cause.
 		/// </summary>
 		protected override void AttachInterfaces() {
 			try {
 				ocx = (EvteToRemoteConsoleTypeLib.IVMwareRemoteConsole)GetOcx();
-			} catch (Exception) {}
+			} catch (Exception error) {
+				RemoteConsoleDiagnostics.AttachFailed(this, error);
+			}
 		}
 
 		/// <summary>
@@ -358,7 +382,7 @@
 
 		/// <summary>
 		/// Subscribes to the embedded event interface, which adds size, grab and window events to
-		/// the plain set; failures are swallowed as in the plain wrapper.
+		/// the plain set; failures are traced and go no further, as in the plain wrapper.
 		/// </summary>
 		protected override void CreateSink() {
 			try {
@@ -373,9 +397,18 @@
 					events.add_onConnectionStateChange(eventMulticaster.onConnectionStateChange);
 					events.add_onDeviceConnectionStateChange(eventMulticaster.onDeviceConnectionStateChange);
 				}
-			} catch(Exception) {}
-
-		}
+				else
+					RemoteConsoleDiagnostics.NoEventSource(this, ocx);
+			} catch(Exception error) {
+				RemoteConsoleDiagnostics.SinkFailed(this, error);
+			}
+
+		}
+
+		/// <summary>
+		/// Keeps the missing stand-in to one warning per wrapper, as in the plain wrapper.
+		/// </summary>
+		private bool standInMissingReported;
 
 		/// <summary>
 		/// Takes the same managed stand-in as the plain wrapper where COM is absent.
@@ -389,26 +422,35 @@
 			if (standIn != null) {
 				ocx = (EvteToRemoteConsoleTypeLib.IVMwareEmbeddedRemoteConsole)Activator.CreateInstance(standIn, this);
 				CreateSink();
-			}
-		}
-
-		/// <summary>
-		/// Ignores a missing or already released subscription in the same way as the plain wrapper.
+			} else if (ocx == null && !standInMissingReported) {
+				standInMissingReported = true;
+				RemoteConsoleDiagnostics.StandInMissing(this);
+			}
+		}
+
+		/// <summary>
+		/// Passes over a missing subscription and traces a failed release, in the same way as the
+		/// plain wrapper.
 		/// </summary>
 		protected override void DetachSink() {
+			if (cookie == null) return;
 			try {
 				cookie.Disconnect();
-			} catch (Exception) {}
-		}
-
-		/// <summary>
-		/// Casts to the embedded interface; a plain console object would fail here and leave ocx
-		/// null.
+			} catch (Exception error) {
+				RemoteConsoleDiagnostics.DetachFailed(this, error);
+			}
+		}
+
+		/// <summary>
+		/// Casts to the embedded interface; a plain console object would fail here, which is traced
+		/// and leaves ocx null.
 		/// </summary>
 		protected override void AttachInterfaces() {
 			try {
 				ocx = (EvteToRemoteConsoleTypeLib.IVMwareEmbeddedRemoteConsole)GetOcx();
-			} catch (Exception) {}
+			} catch (Exception error) {
+				RemoteConsoleDiagnostics.AttachFailed(this, error);
+			}
 		}
 
 		/// <summary>
@@ -723,6 +765,62 @@
 	}
 
 	/// <summary>
+	/// Writes the failures that both wrappers keep to themselves to the program's trace listeners.
+	/// Each record names the wrapper, what failed and what that means for the caller.
+	/// </summary>
+	internal static class RemoteConsoleDiagnostics {
+
+		/// <summary>
+		/// The only failure traced as an error, because it leaves the whole wrapper unusable.
+		/// </summary>
+		internal static void AttachFailed(AxHost wrapper, Exception error) {
+			Write(TraceEventType.Error, wrapper, "the hosted object could not be attached, so every member will throw InvalidActiveXStateException", error);
+		}
+
+		/// <summary>
+		/// Says some or all, since a managed control's events are added one after another.
+		/// </summary>
+		internal static void SinkFailed(AxHost wrapper, Exception error) {
+			Write(TraceEventType.Warning, wrapper, "subscribing to the control's events failed, so some or all events will not arrive", error);
+		}
+
+		/// <summary>
+		/// For the case that raises no exception: there is no control, or it has no events to offer.
+		/// </summary>
+		internal static void NoEventSource(AxHost wrapper, object control) {
+			string reason = control == null ? "no control is attached" : "the control " + control.GetType().FullName + " offers no event interface";
+			Write(TraceEventType.Warning, wrapper, reason + ", so no events will arrive", null);
+		}
+
+		internal static void StandInMissing(AxHost wrapper) {
+			Write(TraceEventType.Warning, wrapper, "COM is absent and the managed stand-in RemoteConsole.ConsoleControl was not found, so there is no control to show", null);
+		}
+
+		internal static void DetachFailed(AxHost wrapper, Exception error) {
+			Write(TraceEventType.Warning, wrapper, "ending the event subscription failed, so the control may still hold the event sink", error);
+		}
+
+		/// <summary>
+		/// Never throws, even if a listener does, because the callers must go on as if nothing had
+		/// been traced.
+		/// </summary>
+		private static void Write(TraceEventType level, AxHost wrapper, string text, Exception error) {
+			try {
+				string name = wrapper.Name;
+				string line = wrapper.GetType().Name + (string.IsNullOrEmpty(name) ? ": " : " '" + name + "': ") + text;
+				if (error != null) {
+					line += " (" + error.GetType().Name;
+					// COM failures carry an HRESULT, which is easier to look up than the message.
+					if (error is ExternalException external) line += " 0x" + external.ErrorCode.ToString("X8");
+					line += ": " + error.Message + ")";
+				}
+				if (level == TraceEventType.Error) Trace.TraceError(line);
+				else Trace.TraceWarning(line);
+			} catch (Exception) {}
+		}
+	}
+
+	/// <summary>
 	/// Delegates for the plain wrapper's events; each takes the wrapper as sender and the matching
 	/// argument class.
 	/// </summary>
